ChangeAlarmArea spells out the same step four times: find an area's alarm record, then append an entry with its count, or with zero when there is none. Low and high, monthly and weekly each have their own copy, differing only in which lists they use. The rule that every area gets an entry is therefore repeated in every copy, and a later fix could easily reach some and miss others. The matching and zero-fill rule should be stated once and used for all four cases. The resulting lists, their order and their counts must stay exactly as they are.

The body of ChangeAlarmArea walks the areas known to the mediator in two loops, one for the monthly figures and one for the weekly ones. Inside each loop it does the same thing twice, once for the low list and once for the high list. It looks up the first source record whose AreaName equals the area's name, then appends a new SensorAlarm to the matching output list. If a record is found, the entry carries its AlarmCount; if not, the entry carries zero.

That makes four lookups, each followed by an if and an else that build nearly the same object. The two arms of every pair differ only in the value given to AlarmCount, and the four pairs differ only in the source list and the target list. The comment explaining why an area without a record still gets a zero entry sits in just one of the eight arms, so anyone reading the weekly figures has to infer that the same intent applies there.

The risk is drift rather than a wrong result today. The low and high lists line up by index only because each copy appends exactly one entry per area, whether or not a record exists. If someone changes how names are matched, or how a missing record is treated, in three places out of four, the lists disagree in a way that compiles cleanly and shows up only as odd numbers in a chart. Stating the rule once removes that possibility.

I want a small private method that takes the target collection, the source records and the area name, and appends one entry. I call it AddAreaAlarm. It performs the same FirstOrDefault lookup with the same Equals comparison and builds a single SensorAlarm, with a conditional expression choosing between the record's count and zero. It needs no instance state, so it can be static, and each of the four cases becomes one call that names its two lists.

I considered going further and having the helper run the whole loop over the areas, filling one list per call. That would be shorter still, but it changes the order in which things happen. Today the low and high entries for an area are appended together before the next area is handled. These are ObservableCollection instances, so every Add raises a change notification, and filling all of one list before the other would alter how those notifications interleave. A refactor has no reason to do that, so the helper works on a single area.

Another tempting step is to pick the monthly or weekly source lists up front and keep only one loop. I leave the two loops alone. Once each holds just two calls, the remaining repetition is small and reads as a plain choice of source, and the existing comment saying that the weekly loop follows the same logic as the monthly one remains accurate. Folding them together would save a few lines at the price of two more locals to follow.

Take areas A and B, in that order, with a monthly low list holding only A with 3 and a monthly high list holding only B with 2. Under the present code, A finds its low record and appends A:3, finds no high record and appends A:0; B then appends B:0 to the low list and B:2 to the high list. With the helper the same four calls happen in the same sequence: the low list ends as A:3, B:0 and the high list as A:0, B:2.

The less tidy inputs also come out the same. If a weekly source list holds A twice, first with 4 and then with 7, FirstOrDefault returns the first record both ways and the entry is A:4. If the source spells the name as a lowercase a, Equals does not match it, both forms fall through to the zero case, and the entry is A:0. An empty source list gives zero for every area. A source record whose own AreaName is null still throws when the comparison reaches it, because the lambda calls Equals on the record's name exactly as it does now.

One assumption needs checking. The helper declares its source as IEnumerable of SensorAlarm, which presumes that the mediator's four lists hold that type. Their records expose AreaName and AlarmCount, the same two members that the output entries set, so this is very probably the case, and the compiler settles it immediately. Using IEnumerable rather than a concrete collection means I do not have to care which kind of list the mediator keeps. It does require the System.Collections.Generic import.

The documentation should follow the code. The summary on ChangeAlarmArea currently describes both the shape of the result and the details of name matching. The shape, including the A:3, B:0 example, belongs there because it is what a caller relies on. The case-sensitive comparison and the first-entry rule move to the summary of AddAreaAlarm, alongside the reason for the zero entry, so that the explanation sits next to the one place where it is implemented.

Nothing changes for callers. The statistics report view passes ChangeAlarmArea as a callback when it loads the data context and also invokes it directly on that context, so the method has to stay public, parameterless and void, and it does. The output collections keep their names and types, and the helper is private, so the public surface of the view model is the same.

A test should pin the behaviour that the four copies share, and it should do so for both periods. With two areas and a record for only one of them in each source list, it should assert the names, the order and the counts in both output lists, including the zeros. Giving the four source lists different counts matters most, because the likeliest slip in this refactor is a call that pairs a target with the wrong source, and equal numbers would hide it. A duplicate area and a name differing only in case would complete the coverage of the matching rule.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using Module.Sensor.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Module.Sensor.ViewModels
@@ -53,10 +54,24 @@
         }
 
         /// <summary>
+        /// Appends one entry for the area to target. An area with no record in source still gets a
+        /// zero entry, so every area appears in the output. Names are matched with string Equals,
+        /// which is case-sensitive, and if source holds an area twice only the first entry is used.
+        /// </summary>
+        private static void AddAreaAlarm(ObservableCollection<SensorAlarm> target, IEnumerable<SensorAlarm> source, string areaName)
+        {
+            var sensorAlarm = source.FirstOrDefault(v => v.AreaName.Equals(areaName));
+            target.Add(new SensorAlarm()
+            {
+                AreaName = areaName,
+                AlarmCount = sensorAlarm != null ? sensorAlarm.AlarmCount : 0,
+            });
+        }
+
+        /// <summary>
         /// Each list ends with one entry per area, in the order of Areas, so the low and high lists
         /// line up by index. Example: with areas A and B and a monthly low list holding only A with
-        /// 3, the low list becomes A:3, B:0. Names are matched with string Equals, which is
-        /// case-sensitive, and if a source list holds an area twice only the first entry is used.
+        /// 3, the low list becomes A:3, B:0.
         /// </summary>
         public void ChangeAlarmArea()
         {
@@ -69,43 +84,8 @@
             {
                 foreach (var area in SensorMediator.Instance.Areas)
                 {
-                    var sensorLowAlarmArea = SensorMediator.Instance.SensorLowAlarmAreaMonthList.FirstOrDefault(v => v.AreaName.Equals(area.AreaName));
-                    if (sensorLowAlarmArea != null)
-                    {
-                        SensorLowAlarmAreaList.Add(new SensorAlarm()
-                        {
-                            AreaName = area.AreaName,
-                            AlarmCount = sensorLowAlarmArea.AlarmCount,
-                        });
-                    }
-                    else
-                    {
-                        // An area with no alarm record still gets a zero entry, so every area
-                        // appears in the output.
-                        SensorLowAlarmAreaList.Add(new SensorAlarm()
-                        {
-                            AreaName = area.AreaName,
-                            AlarmCount = 0,
-                        });
-                    }
-
-                    var sensorHighAlarmArea = SensorMediator.Instance.SensorHighAlarmAreaMonthList.FirstOrDefault(v => v.AreaName.Equals(area.AreaName));
-                    if (sensorHighAlarmArea != null)
-                    {
-                        SensorHighAlarmAreaList.Add(new SensorAlarm()
-                        {
-                            AreaName = area.AreaName,
-                            AlarmCount = sensorHighAlarmArea.AlarmCount,
-                        });
-                    }
-                    else
-                    {
-                        SensorHighAlarmAreaList.Add(new SensorAlarm()
-                        {
-                            AreaName = area.AreaName,
-                            AlarmCount = 0,
-                        });
-                    }
+                    AddAreaAlarm(SensorLowAlarmAreaList, SensorMediator.Instance.SensorLowAlarmAreaMonthList, area.AreaName);
+                    AddAreaAlarm(SensorHighAlarmAreaList, SensorMediator.Instance.SensorHighAlarmAreaMonthList, area.AreaName);
                 }
             }
             else
@@ -113,41 +93,8 @@
                 // Same logic as the monthly branch, but over the weekly source lists.
                 foreach (var area in SensorMediator.Instance.Areas)
                 {
-                    var sensorLowAlarmArea = SensorMediator.Instance.SensorLowAlarmAreaWeekList.FirstOrDefault(v => v.AreaName.Equals(area.AreaName));
-                    if (sensorLowAlarmArea != null)
-                    {
-                        SensorLowAlarmAreaList.Add(new SensorAlarm()
-                        {
-                            AreaName = area.AreaName,
-                            AlarmCount = sensorLowAlarmArea.AlarmCount,
-                        });
-                    }
-                    else
-                    {
-                        SensorLowAlarmAreaList.Add(new SensorAlarm()
-                        {
-                            AreaName = area.AreaName,
-                            AlarmCount = 0,
-                        });
-                    }
-
-                    var sensorHighAlarmArea = SensorMediator.Instance.SensorHighAlarmAreaWeekList.FirstOrDefault(v => v.AreaName.Equals(area.AreaName));
-                    if (sensorHighAlarmArea != null)
-                    {
-                        SensorHighAlarmAreaList.Add(new SensorAlarm()
-                        {
-                            AreaName = area.AreaName,
-                            AlarmCount = sensorHighAlarmArea.AlarmCount,
-                        });
-                    }
-                    else
-                    {
-                        SensorHighAlarmAreaList.Add(new SensorAlarm()
-                        {
-                            AreaName = area.AreaName,
-                            AlarmCount = 0,
-                        });
-                    }
+                    AddAreaAlarm(SensorLowAlarmAreaList, SensorMediator.Instance.SensorLowAlarmAreaWeekList, area.AreaName);
+                    AddAreaAlarm(SensorHighAlarmAreaList, SensorMediator.Instance.SensorHighAlarmAreaWeekList, area.AreaName);
                 }
             }
         }
